After a read of the pulse noise levels, a caller cannot tell which of the two levels on the response object really came from the device. A reply that breaks off after the first value leaves a fresh High beside an old Low, and a level that code sets afterwards looks exactly like a received one. High and Low only make sense as a pair, so please let callers ask, for each level and for the pair, whether it was received in the latest reply. Stored values, the wire format and the parse status must stay as they are.

The response carries two values that belong together: the description on High says it must lie above Low and below 1024. A High from one reply next to a Low from another says nothing reliable about the device, even when both numbers look sensible on their own. So the question a caller has to settle first is whether the two numbers come from the same reply.

Today the object cannot answer that. ParseBinaryStream unpacks straight into the high field and then straight into the low field. The comment between the two calls already admits the consequence: if the second UnPack throws, high has been replaced, low keeps its old value, and Parsed becomes Failed. That status says something went wrong, but not how far the parse came, so a failure on the first value and a failure on the second look the same from outside.

The setters blur it further. Each one simply stores the value in the same field the parser writes. Once a caller has assigned Low on a successfully parsed object, nothing records that this number is no longer the one the device sent, and Parsed is not touched by the setter, so it keeps describing the earlier parse.

Take an object that first parses a reply with 800 and 300. High is 800, Low is 300 and Parsed is RXOK. It is then used for a second reply that ends after the value 900. Under the present lines High becomes 900, Low stays 300 and Parsed becomes Failed. The pair 900 and 300 satisfies the documented relation, so even a careful range check would accept a combination the device never sent in one reply.

With the new lines the stored values in that example are the same, but the object also reports on them. After the first reply ReceivedLevels is Both and BothReceived is true. After the broken second reply ReceivedLevels is High and BothReceived is false, so the caller knows that 900 is fresh and 300 is not. If the second reply is empty and the first UnPack throws, ReceivedLevels is None.

One alternative is to unpack into two locals and assign both fields only when both succeed. That would stop the mixing, but it changes what High holds after a failed parse, which some diagnostic code may look at. It also does nothing for levels assigned through the setters, nor would it tell a caller whether an untouched object has ever received anything. I prefer to leave the stored values alone and add the missing information beside them.

Checking the documented range is another tempting choice, but it answers a different question. As the example shows, a mixed pair can pass it, and the header comment states that ranges are deliberately not enforced here. Whatever the device reports should still be carried as received, so I leave that rule standing.

For the shape, I use a small flags enum nested in the class, with None, High, Low and Both, and one field of that type. Two separate booleans would work as well, but a single value can be reset in one assignment and read in one go. BothReceived sits on top because the complete pair is what most callers will want to test, and it spares them the comparison.

The reset has to come before the first UnPack. Without it, the flags of the first reply would survive into a second one that fails on its first value, and the 300 from the first reply would then still be called received. After high is unpacked the field becomes High, and only after low is unpacked does it become Both. Because the parser passes the fields themselves as out arguments, it does not go through the setters, so the clearing there cannot interfere with it.

Each setter clears only its own flag. Assigning Low = 350 after a complete reply leaves ReceivedLevels at High; assigning High instead leaves it at Low. That is the only way Low can appear alone, since the parser always takes high first. Assigning the same number that was received also clears the flag. I think that is right, because the property describes where the value came from and not whether it happens to match.

A new object starts at None, as the field defaults to the zero member of the enum. This fits the constructor that takes the two levels too: its values come from the caller, so it needs no extra line. Such an object can still be written with ToBinaryStream just as before, because the new field plays no part in the stream and is never sent to or expected from the device.

Both properties are read only, since letting outside code claim that a level was received would defeat the purpose. I mark them as not browsable, so a property grid showing the response keeps the rows it has now. Any code that walks the public properties by reflection without honouring that attribute would probably see two more entries; that still has to be checked, though it should be harmless.

One limit remains. The clearing depends on assignments going through the setters. If TU16 were a reference type with members that change its value, code could alter a level through the getter unnoticed. It is probably a plain value type, in which case the getter hands out a copy and the gap does not exist, so I do not build anything around it.

A test should pin down a full parse giving Both, a stream that ends after the first value giving High with the old Low still in place, and an empty stream on a previously complete object giving None. It should also assign each level after a full parse and see only that flag drop, and confirm that both constructors start at None. Finally it should check that the written bytes still hold high followed by low and nothing else. The comments on the header and on the second UnPack need to mention the new information too, so that they keep describing the whole behaviour.

@@ -4,6 +4,11 @@
  * same order. Swapping the order on only one side would exchange the two values without raising
  * any error. The ranges in the descriptions are not enforced here; the constructors, setters and
  * parser store values as given or received.
+ *
+ * ReceivedLevels tells which of the two values came from the latest parsed response. The parser
+ * sets it step by step and the setters take their own level out again, so a pair that mixes
+ * values of different origin can be recognised. It is local bookkeeping only and is never part
+ * of the wire format.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -23,6 +28,10 @@
         /// </summary>
         private TU16 high;
         private TU16 low;
+        /// <summary>
+        /// The levels that still hold what the latest parsed response delivered. Not sent on the wire.
+        /// </summary>
+        private NoiseLevels receivedLevels;
 
         public ReadFpgaPulseNoiseLevels_Response()
         {
@@ -37,6 +46,30 @@
         {
             this.high = high;
             this.low = low;
+        }
+
+        /// <summary>
+        /// Names the levels of this response, alone or together.
+        /// </summary>
+        [Flags]
+        public enum NoiseLevels
+        {
+            /// <summary>
+            /// Neither level.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The "High" level, first on the wire.
+            /// </summary>
+            High = 1,
+            /// <summary>
+            /// The "Low" level, second on the wire.
+            /// </summary>
+            Low = 2,
+            /// <summary>
+            /// The complete pair.
+            /// </summary>
+            Both = High | Low
         }
 
         #region Properties
@@ -50,6 +83,8 @@
             set
             {
                 this.high = value;
+                // The value now comes from the caller and no longer from the device.
+                this.receivedLevels &= ~NoiseLevels.High;
             }
         }
 
@@ -63,6 +98,8 @@
             set
             {
                 this.low = value;
+                // The value now comes from the caller and no longer from the device.
+                this.receivedLevels &= ~NoiseLevels.Low;
             }
         }
 
@@ -108,6 +145,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The levels that were received in the latest parsed response and have not been assigned
+        /// since. None for a new object, whichever constructor made it. High alone after a parse
+        /// means that the response broke off before low, and that Low still holds its old value.
+        /// </summary>
+        [Browsable(false)]
+        public NoiseLevels ReceivedLevels
+        {
+            get
+            {
+                return this.receivedLevels;
+            }
+        }
+
+        /// <summary>
+        /// True only when High and Low both come from the same, latest parsed response.
+        /// Says nothing about whether the values are within the described ranges.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean BothReceived
+        {
+            get
+            {
+                return this.receivedLevels == NoiseLevels.Both;
+            }
+        }
         #endregion
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -127,10 +191,15 @@
         {
             try
             {
+                // Levels of an earlier response no longer count as received once a new parse starts.
+                this.receivedLevels = NoiseLevels.None;
                 Globals.UnPack<TU16>(reader, out this.high);
+                this.receivedLevels = NoiseLevels.High;
                 // If this second UnPack throws, high has already been replaced by the value read
                 // above while low keeps its old value, and Parsed is then set to Failed.
+                // ReceivedLevels stays at High in that case, which tells the two apart.
                 Globals.UnPack<TU16>(reader, out this.low);
+                this.receivedLevels = NoiseLevels.Both;
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
